The settings constructor is harder to follow than its job deserves. The same "try it and ignore any failure" block is written out twice, once around the upgrade and once around the folder deletion. The deletion loop also always makes five attempts: after a success, or when the folder was never there, the remaining attempts only raise exceptions that are thrown away. Make the constructor shorter, with the ignoring of failures expressed in one place and no deletion attempts once there is nothing left to delete. The upgrade, the clearing of the flag and the limit of five attempts must stay as they are.

The constructor does two things that are allowed to fail quietly. When NEU is set it calls Upgrade, and whatever that throws is dropped so that the flag can still be cleared. In the fallback, which builds a path under local application data, it deletes that folder recursively, and whatever that throws is dropped as well. Both places spell this out with the same try and the same empty catch of System.Exception, nested inside code that is already indented deeply. The two calls that matter, Upgrade and Directory.Delete, are a small part of what one has to read.

The deletion loop has a second awkwardness. It counts from 0 to 4 and has no way out, so a successful delete does not end it. The comment above it has to explain that later attempts simply throw into the empty catch. Code that needs such an explanation is better changed so that the explanation is no longer needed, and here the fix is only a loop condition.

For the duplication I add one private static helper, IgnoreFailure, which takes a System.Action, runs it and swallows any System.Exception. The upgrade becomes IgnoreFailure(this.Upgrade) and the deletion passes a small lambda. Two separate helpers, one for upgrading and one for deleting, would tidy the constructor too, but each would carry its own copy of the empty catch, so the repetition would only move. I keep the catch as wide as it is today, because narrowing it would let new exceptions out of the constructor and, since the shared instance is created in a static initializer, probably out of the first use of the class.

For the loop I add Directory.Exists(myExeFile) to the condition next to i < 5. The alternative is to leave the loop as soon as Delete returns without throwing. That handles success, but a folder that was never there would still cost five DirectoryNotFoundExceptions. Asking whether the folder exists covers both cases in one expression, and it also keeps retrying if the folder is for some reason still present after a call that returned normally, which the present loop does as well.

Take a folder that exists and can be deleted. Under the present lines the pass with i = 0 removes it, and the passes with i = 1 to 4 each throw and are ignored. Under the new lines the pass with i = 0 removes it, the check at i = 1 is false, and the loop ends. The folder is gone either way, with four fewer exceptions. If the folder does not exist at all, the present lines throw five times and the new ones never enter the body.

Now take a folder holding a file that another process keeps locked. Delete throws, the folder still exists, and the loop goes on to i = 4 and stops, so there are five attempts with no delay both today and afterwards. One difference in principle is that Directory.Exists answers false rather than throwing when it cannot examine the path. In that situation a recursive delete would almost certainly fail too, and this is the user's own application data area, so I accept it.

On the upgrade side nothing moves. If Upgrade throws, IgnoreFailure returns normally and the next statement still sets NEU to false, just as it does after the inner catch today. The lambda captures myExeFile, which is not assigned again after the path has been combined, so every attempt sees the same path. The comment on the upgrade stays because its reason still holds, while the one on the loop has to be rewritten, since the loop now does stop after a success.

A test would be most useful on the fallback: with an existing folder it should be gone afterwards, with a missing folder nothing should be thrown, and with a locked file inside, the constructor should still return. A further case should pin down that NEU ends up false even when Upgrade fails. Because the path is built inside the constructor, such tests would have to work on the real application data location, so a manual check of these cases is probably the realistic route.

@@ -27,15 +27,9 @@
                 // stored values jumps to the outer catch.
                 if (NEU)
                 {
-                    try
-                    {
-                        // An Upgrade failure is swallowed so the flag is still cleared and saved
-                        // below.
-                        this.Upgrade();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // An Upgrade failure is swallowed so the flag is still cleared and saved
+                    // below.
+                    IgnoreFailure(this.Upgrade);
                     // Clearing and saving the flag keeps Upgrade from running again on every later
                     // start while the same settings store is in use.
                     this.NEU = false;
@@ -46,19 +40,27 @@
             {
                 string myExeFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
                 myExeFile = System.IO.Path.Combine(myExeFile, "Cytanex_AG_-_www.cytanex.example");
-                // Deletion is tried five times with no delay, and each failure is ignored; the
-                // loop does not stop after a success, so later attempts simply throw into the
-                // empty catch.
-                for (int i = 0; i < 5; i++)
+                // Deletion is tried up to five times with no delay, and each failure is ignored;
+                // the loop stops as soon as the folder is gone.
+                for (int i = 0; i < 5 && System.IO.Directory.Exists(myExeFile); i++)
                 {
-                    try
-                    {
-                        System.IO.Directory.Delete(myExeFile, true);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    IgnoreFailure(() => System.IO.Directory.Delete(myExeFile, true));
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Runs a step that may fail without consequences for the constructor; any exception it
+        /// throws is dropped.
+        /// </summary>
+        private static void IgnoreFailure(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception)
+            {
             }
         }
 
